A guild search request sends whatever name it holds, in full, however many bytes that name takes once encoded. A sender with limited room for the name cannot say so, and counting characters does not help when one character may take several bytes. Let the sender optionally set the most bytes the encoded name may take. A longer name should go out shortened without splitting a character, and the reported size should agree with what is written. The sender should also be able to see the name that will be sent. Requests without a limit must stay unchanged.

The name is the only variable-length part of this message. Each int costs a fixed 8 bytes when it is nonzero, while the name costs 4 bytes plus whatever ByteOfString returns for it. Today Enco takes all of GuildName, encodes it, and puts the byte count in Vlen. Nothing between the field and the record lets a sender say how much room the name may have.

A caller can shorten GuildName before encoding, but the obvious tool for that is a character count, and the record is measured in bytes. The two agree for plain ASCII and part ways as soon as a player types a name in another script. Guild names are typed text, so that is probably an everyday case. The message already knows how its name is encoded, so the limit belongs here and not in each piece of code that fills in a search.

I want the limit to be an optional int field, MaxNameBytes, next to the other public fields. Its default of 0 means no limit, and I treat negative values the same way, since a negative byte count has no other sensible meaning. It counts the encoded name only, not the 4 bytes of the record head, because that is the same figure that goes into Vlen. An object initialiser can set it along with the name, so no further constructor is needed.

The limit must not travel. It describes what the sender is prepared to write, and the receiver has no use for it, so it gets no key and no record. Keys 30421, 11620 and 11015 keep their meaning, and a shortened name is an ordinary name record with a smaller Vlen. On the receiving side MSerialize builds this class from a byte array, so the limit there is 0 and the decoded name is kept as it arrived. Deco should not apply the limit even when someone calls it on an object that has one, and a short comment at the name case is worth having to say so.

The main decision is where the shortening happens. Enco and EncoSize each encode GuildName separately, and the comment in Enco promises that both arrive at the same figure. If I put the shortening in Enco alone, that promise breaks. So one method, NameToSend, works out the name, and both of them use it. Making it public also lets a sender compare it with GuildName and tell the player that the search text was cut, which matters because a shortened name can find different guilds.

I considered having Enco overwrite GuildName with the shortened text. I reject that because encoding would then change the object, and raising the limit afterwards could not bring the lost characters back. Cutting the encoded byte array directly would be shorter still, but it can stop in the middle of a character and leave the receiver with a broken last one.

So I cut the string and measure it with ByteOfString, which avoids writing any assumption about the encoding into this class. The method first checks whether the whole name fits, which is the common case. If it does not, it grows a prefix from the front and stops at the first one that is too big. Going from the front keeps the number of steps tied to the limit, even when someone pastes in a very long text; trimming from the back would re-encode nearly all of that text again and again. Each step encodes the prefix afresh, which is acceptable for the small limits a name field would have.

Take GuildName "abc", PlayerLevel 5 and PlayerMedal 0. Under the present lines the name record has Vlen 3, and EncoSize gives 7 + 8 = 15. Under the new lines with the limit left at 0, or set to 3, the result is the same. With a limit of 2, NameToSend gives "ab", Vlen is 2, and EncoSize gives 6 + 8 = 14, while GuildName still reads "abc".

The second example is an "a" followed by an emoji that C# stores as a surrogate pair, with a limit of 3. If ByteOfString uses UTF-8, which is probable but should be checked, the whole name takes 5 bytes. The prefix "a" takes 1 and fits, and the next step has to take both halves of the pair, reaching 5, so the name sent is "a". Stepping one char at a time would try to encode half a pair, hence the IsSurrogatePair test. A letter followed by a separate combining accent can still lose the accent; the text stays valid, and I accept that.

It can also happen that not even the first character fits. Then the name to send is empty, and no name record should be written at all. For that reason both size tests have to look at the shortened name and not at GuildName; otherwise a nonempty GuildName would produce a record with Vlen 0, and EncoSize would count 4 bytes for it.

Tests should pin down that with no limit the bytes and the size are what they are today, that a limit equal to the encoded length cuts nothing, and that one byte less drops exactly the last character. They should also cover a surrogate pair at the cut, a limit too small for the first character, and a negative limit. In every case the length of Enco(null) should equal EncoSize, and decoding the result should give back NameToSend.

@@ -1,7 +1,9 @@
 /*
  * Holds a guild name and two player ints for a search request, and moves them through the same
  * key/length record format as the other messages, with the name as a variable-length string
- * record. Enco writes the header, then GuildName only when it is nonempty, then each nonzero int.
+ * record. Enco writes the header, then the name only when there is one to send, then each nonzero
+ * int. MaxNameBytes can limit the encoded size of the name, and a longer name then goes out cut
+ * between two characters. The limit is a setting of the sender and has no record of its own.
  * Deco reads records in any order and fills the matching field.
  */
 using System;
@@ -12,6 +14,11 @@
 	public string GuildName=string.Empty;
 	public int PlayerLevel;
 	public int PlayerMedal;
+	/// <summary>
+	/// The most bytes the encoded name may take, not counting the 4 bytes of its key and length.
+	/// 0 or less means no limit. The value itself is never sent.
+	/// </summary>
+	public int MaxNameBytes;
 	public CS_SearchGuild(byte[] buff)
 	{
 		Deco(buff);
@@ -19,6 +26,35 @@
 	public CS_SearchGuild()
 	{
 
+	}
+
+	/// <summary>
+	/// The name as Enco writes it: GuildName itself, or its longest beginning that fits in
+	/// MaxNameBytes. It is empty when not even the first character fits. GuildName is not changed,
+	/// so comparing the two tells whether the name will be cut.
+	/// </summary>
+	public string NameToSend()
+	{
+		if (MaxNameBytes <= 0 || GuildName.Length == 0) {
+			return GuildName;
+		}
+		if (ByteOfString(GuildName).Length <= MaxNameBytes) {
+			return GuildName;
+		}
+		// Grow from the front, so the number of steps depends on the limit and not on the name.
+		int end = 0;
+		while (end < GuildName.Length) {
+			int next = end + 1;
+			// The two halves of a surrogate pair are one character and stay together.
+			if (char.IsSurrogatePair (GuildName, end)) {
+				next = end + 2;
+			}
+			if (ByteOfString(GuildName.Substring (0, next)).Length > MaxNameBytes) {
+				break;
+			}
+			end = next;
+		}
+		return GuildName.Substring (0, end);
 	}
 
 	public  override void Deco(byte[] buff)
@@ -32,6 +68,7 @@
 			switch (k.key) {
 				case 30421: 
 					// The string bytes are exactly the record's Vlen bytes, sliced out above.
+					// MaxNameBytes is for sending only, so a received name is kept whole.
 					GuildName = ParseString (b);
 					break;
 				case 11620: 
@@ -53,9 +90,11 @@
 		if (header != null && header.Length > 0) {
 			buff = AppendByte (buff, header);
 		}
-		if (GuildName.Length > 0) {
+		// A name cut down to nothing gets no record, the same as an empty one.
+		string name = NameToSend();
+		if (name.Length > 0) {
 			k.key = 30421;
-			byte[] b = ByteOfString(GuildName);
+			byte[] b = ByteOfString(name);
 			// Vlen is the encoded byte count, the same figure EncoSize adds for the name.
 			k.Vlen = (short)b.Length;
 			buff = AppendByte (buff, ByteOfKL (k));
@@ -77,14 +116,16 @@
 	}
 
 	/// <summary>
-	/// GuildName adds 4 plus its encoded byte count, and each int adds 8. For example, "abc" with
-	/// PlayerLevel set gives 7 + 8 = 15. The header is excluded.
+	/// The name to send adds 4 plus its encoded byte count, and each int adds 8. For example, "abc"
+	/// with PlayerLevel set gives 7 + 8 = 15. With MaxNameBytes at 2 the name goes out as "ab", and
+	/// the same message gives 6 + 8 = 14. The header is excluded.
 	/// </summary>
 	public override int EncoSize()
 	{
 		int l = 0;
-		if (GuildName.Length > 0) {
-			l += 4 + ByteOfString(GuildName).Length;
+		string name = NameToSend();
+		if (name.Length > 0) {
+			l += 4 + ByteOfString(name).Length;
 		}
 		if (PlayerLevel != 0) {
 			l += 4  + 4;
